When a camera fails to load, its tile shows the "unavailable" label, and a click on it is treated like a click on a working camera. The user cannot ask for another attempt from the tile, and the host cannot tell that kind of click from a normal one.

Let a host opt in to retrying. A click on a failed camera tile should then clear the error, bring the spinner back with a fresh 60-second limit, and tell the host to reconnect instead of opening the camera. Hosts that do not opt in, timer mode and icon tiles must keep their present click behaviour.

The click handler in onAwake looks at one thing only, which is whether the tile is in timer mode. Outside timer mode it calls _onClickCamera when that is set, and in timer mode it takes the other branch. The error state never enters into it, although the class already records that state in _errorOnLoadCamera. A click on a tile that reads "unavailable" therefore reaches the host as the same event as a click on a live picture.

A host can work around this today by reading errorOnLoadCamera inside its onClickCamera handler and then restoring the tile itself. That takes several steps. The comment on HideError says that it clears the flag and the label but leaves the loader inactive, so ShowLoader has to follow. The time limit is given once, as 60, while the loader is being created, and a host would have no obvious way to renew it. The tile owns all of these parts, so the sequence belongs here.

I add an event, onRetryCamera, of the same delegate type as onClickCamera, so a handler receives the controller in the same way. Setting it is the opt-in. I prefer this to a boolean option, because a boolean without a handler would bring the spinner back while nobody reconnects, and the user would wait a minute for the same label. With the event alone, a retry can only happen when something is there to carry it out.

The condition sits in a small private property, canRetry: the error flag is set, the tile is not an icon, and a handler exists. The icon part matters because the error flag and _isIcon are separate fields. A tile that failed as a camera and was then switched to an icon could still carry the flag, and a click on it should not start a spinner over the icon. The check is made inside the non-timer branch, so timer mode still wins and its component callback is untouched.

RetryCamera runs in a deliberate order. HideError comes first, since it clears the flag and the label and also switches the loader off. ShowLoader comes next and turns the loader back on; the other way round the spinner would vanish at once. The time limit is then set again, and the host is told last. That last position matters if the handler finds at once that the camera is still unreachable and calls ShowError: the error it raises is the final state, not something the rest of the method wipes out.

Take a camera tile whose loader has timed out, with onClickCamera set. Under the present lines a click calls onClickCamera with the controller, errorOnLoadCamera stays true as far as this handler is concerned, and the loader is not touched. Under the new lines, with onRetryCamera set as well, the same click leaves errorOnLoadCamera false, makes the loader active, sets its limit to 60 again and calls onRetryCamera; onClickCamera is not called. With onRetryCamera left null, canRetry is false and the click falls through to onClickCamera exactly as before.

A second click while the retry is still loading is a useful second example. The flag is already false by then, so canRetry is false and the click goes to onClickCamera, as a click during the first load does. Impatient clicking therefore does not pile up reconnect requests. If the retry also fails, the flag is set again and the next click offers another attempt.

The picture needs no extra work. Raising the error ends by tinting the image black, and RetryCamera leaves that tint alone, so the user sees a dark tile with a spinner until the host delivers something. I replace the literal 60 with a private constant, so the first load and every retry share one limit. It is an int, like the literal it replaces, so the argument passed to SetTimeout is the same.

One assumption has to be checked against the loader: that calling SetTimeout again restarts the countdown after it has already expired. That is probably its meaning, but if it only stores a duration, a retry could time out immediately or never. A host that recovers from an error by itself should also keep calling HideError, because the flag now decides where a click goes. The component that owns this controller creates it, then calls onAwake and onDestroy, and none of that is affected; it probably needs a small forwarding member before scene code can subscribe.

Tests should pin down the routing first: error with a handler, error without one, no error with a handler, timer mode in error, and an icon tile carrying the error flag. Only the first should raise onRetryCamera. They should also check that the flag is false and loaderIsHide is false by the time the handler runs, that a handler calling ShowError leaves the tile in error, and that a second timeout after a retry shows the label again.

@@ -5,8 +5,9 @@
  * which fits the children to the item and applies the disabled and hidden transparency. Callers
  * push frames through setImage and toggle the loader; a 60-second loader timeout or ShowError
  * shows an "unavailable" label. setIcon switches to icon mode, and clicks go to onClickCamera or,
- * in timer mode, to onClickComponentCallback. onAwake must run before any other member, because
- * the children are created there.
+ * in timer mode, to onClickComponentCallback. When onRetryCamera is set, a click on a camera tile
+ * in error restarts the loader and goes there instead of onClickCamera. onAwake must run before
+ * any other member, because the children are created there.
  */
 using UnityEngine;
 
@@ -75,6 +76,24 @@
   private bool _errorOnLoadCamera = false;
   public bool errorOnLoadCamera { get { return _errorOnLoadCamera; } }
 
+  /// <summary>
+  /// Seconds the loader may spin before the load error is raised, for the first load and for each
+  /// retry.
+  /// </summary>
+  private const int LOADER_TIMEOUT = 60;
+
+  /// <summary>
+  /// Optional. When set, a click on a camera tile in error asks the host to reconnect through this
+  /// event, and onClickCamera is not called for that click.
+  /// </summary>
+  private syvelinGui3dEveIPCameraProControllerEvent _onRetryCamera = null;
+  public syvelinGui3dEveIPCameraProControllerEvent onRetryCamera { get { return _onRetryCamera; } set { _onRetryCamera = value; } }
+
+  /// <summary>
+  /// Icon tiles never retry, even if an earlier camera error left the flag set.
+  /// </summary>
+  private bool canRetry { get { return _errorOnLoadCamera && !_isIcon && _onRetryCamera != null; } }
+
   #endregion
 
   //
@@ -127,12 +146,17 @@
     };
 
     // Timer mode sends the click to the component callback, not onClickCamera; each callback is
-    // skipped when unset.
+    // skipped when unset. Outside timer mode a failed camera is retried first, if the host
+    // supports it.
     _base.onClickedCallback += delegate (syvelinIGui3dButtonProController sender)
     {
       if(!_isTimerMode)
       {
-        if (_onClickCamera != null)
+        if (canRetry)
+        {
+          RetryCamera();
+        }
+        else if (_onClickCamera != null)
         {
           _onClickCamera(this);
         }
@@ -182,7 +206,7 @@
     oLoader.color = Color.white;
     oLoader.speed = 360f;
     oLoader.item.transform.localPosition = new Vector3(0, 0, -0.004f);
-    oLoader.SetTimeout(60);  // 60 seconds
+    oLoader.SetTimeout(LOADER_TIMEOUT);
     oLoader.item.isInteractive = false;
 
     // on time out show camera error
@@ -413,8 +437,25 @@
   }
 
   /// <summary>
+  /// Puts a failed tile back into its loading state and asks the host to reconnect. Call it only
+  /// when canRetry is true.
+  /// </summary>
+  private void RetryCamera()
+  {
+    // HideError also turns the loader off, so the loader is shown after it.
+    HideError();
+    ShowLoader();
+
+    // The previous limit has run out or was cut short by ShowError, so it is set again.
+    oLoader.SetTimeout(LOADER_TIMEOUT);
+
+    // The host is told last, so a handler that fails at once can call ShowError and have it stay.
+    _onRetryCamera(this);
+  }
+
+  /// <summary>
   /// Clears the flag and the label; the loader stays inactive, so ShowLoader is needed to show
-  /// progress again.
+  /// progress again. RetryCamera does both.
   /// </summary>
   public void HideError()
   {
